Report and contract letter paths lose part of the name when it contains a dot before the extension. Contract letters for the same asset made from "Lease 2.1.docx" and "Lease 2.2.docx" both land in "Lease 2.docx", so the later one replaces the earlier. Execution reports lose the rest of their title in the same way.

Only a trailing document extension should be dropped; every other dot belongs to the name. An execution report already saved under its shortened name must still be found there. Contract letters already on disk stay untouched, but new ones use the full name.

Both path builders take the name as everything before its first dot: GetReport uses pFileName.Split('.')[0] and GetContractReportPath does the same with pTemplateName. That is right for "Report.docx", where the only dot starts the extension. It is wrong as soon as the title has a dot of its own, such as a revision number or an abbreviation, because the split cannot tell that dot from the one in front of the extension.

The contract letter is where this does real damage. Its path consists of the folder for the licence number and the shortened name, with nothing else to tell templates apart. With "Lease 2.1.docx" and "Lease 2.2.docx" for one licence number, the present return line gives "Lease 2.docx" both times, so whatever is saved second takes the place of the first. With the new line the two results are "Lease 2.1.docx" and "Lease 2.2.docx" in that same folder.

For execution reports the template id and version sit in front of the name, so different templates do not collide, but the title is still cut. With template id 7, version "3" and the name "Site No. 5 report.docx", the file is called "7_3_@Site No.docx" today and becomes "7_3_@Site No. 5 report.docx". With document version "2" the ending goes from "Site No_2.docx" to "Site No. 5 report_2.docx", so the suffix keeps its place after the name.

The obvious replacement is Path.GetFileNameWithoutExtension, but it cuts at the last dot whatever follows it. One caller of GetReport passes a file name when it has one and the template name otherwise, so that file name is probably sometimes a plain title without an extension. "Site No. 5 report" would then still come out as "Site No". I therefore want to remove an ending only when it is a known document extension, and I keep a short list of those beside the image extensions that the class already holds: the Word document and template formats, plus PDF.

The stripping has to agree with today's result for ordinary names. It ignores case, so "Report.DOCX" still gives "Report". It repeats while a known extension is left, so "Report.docx.docx" also gives "Report", as the split does now. Dots left at the end are trimmed, which keeps "Report." equal to "Report". I do not trim spaces, because "Report .docx" keeps its space today and changing that would move a file for no reason. A null name still fails as it does now, on the first call made on it.

Some names do change beyond the titles I have in mind. An ending that is not on the list is treated as part of the name, so "Report.xlsx" gives "Report.xlsx.docx" rather than "Report.docx". Both methods produce paths to Word files, so I expect such input to be rare, and keeping an unknown ending is safer than guessing that it is an extension. Characters that a file name cannot hold were also dropped by accident when they stood after the first dot, and now they stay; the same characters before the dot already cause trouble today, so I leave that matter alone.

Saved data needs more care. Reports for existing executions may already be on disk under the shortened name, and GetReport is probably also the way some code finds them again. If it simply returned the longer path, those reports would seem to be gone. So GetReport first builds the full path, and when no file is there it checks for the shortened one and returns that if it exists. A new execution has neither file and gets the full name. Building the path twice calls for a small private method that puts the id, version, name and document version together in the present order.

That fallback has a price. If an execution already holds "7_3_@Lift 1.docx", then asking for "Lift 1.2.docx" with the same template and version returns that older file until one with the full name exists. The folder belongs to a single project and execution and the id and version must match as well, so I accept this narrow overlap in exchange for not losing track of saved reports.

I do not give contract letters the same fallback. There the shortened file is exactly the one that several templates may have shared, and nothing in its name says which of them wrote it. Returning it would bring the overwriting straight back. Letters on disk stay where they are and a newly generated one gets its own file. Whether any code looks for an old letter through GetContractReportPath still has to be checked.

Tests should pin down the two lease names giving two paths, the plain "Report.docx" keeping its present path in both methods, a title with a dot but no extension, an upper-case extension, and the position of the document version. For GetReport they also need a temporary document folder with three states: no file, only the shortened file, and both files, where the full name must win. The summaries of both methods speak of the first dot and have to be reworded. Signatures stay as they are, so callers such as the one that omits the document version need no change.

@@ -66,6 +66,11 @@
         };
 
         /// <summary>
+        /// Document extensions (lower case, with the dot) that are not part of a report or template name.
+        /// </summary>
+        private static readonly List<string> DocumentExtensions = new List<string> { ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot", ".pdf" };
+
+        /// <summary>
         /// Image extensions (lower case, with the dot) that the reports embed.
         /// </summary>
         private static readonly List<string> ImageExtensions = new List<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
@@ -117,26 +122,56 @@
 
         /// <summary>
         /// Path of the report of one execution: "MainReport\{projectId}\{executionId}\{templateId}_{version}_@{name}[_{docVersion}].docx",
-        /// where name is the file name up to its first dot. The folder is created when missing.
+        /// where name is the file name without its document extension. A report that is already saved under
+        /// the name up to its first dot keeps that path as long as there is none under the full name.
+        /// The folder is created when missing.
         /// </summary>
         public static string GetReport(long pProjectId, long pExecutionId, long pTemplateId, string pFileName, string pVersion, string pDocVersion = "")
         {
             string folder = GetFileType(GetFileType(FileType.MainReport) + pProjectId.ToString() + "\\" + pExecutionId.ToString() + "\\");
-            string name = pFileName.Split('.')[0];
-            if (!string.IsNullOrEmpty(pDocVersion))
-                name += "_" + pDocVersion;
+            string path = GetReportPath(folder, pTemplateId, GetDocumentName(pFileName), pVersion, pDocVersion);
+            if (!File.Exists(path))
+            {
+                // Saved reports may carry the name cut at its first dot; they have to be found again.
+                string shortPath = GetReportPath(folder, pTemplateId, pFileName.Split('.')[0], pVersion, pDocVersion);
+                if (File.Exists(shortPath))
+                    return shortPath;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the report path together: "{folder}{templateId}[_{version}]_@{name}[_{docVersion}].docx".
+        /// </summary>
+        private static string GetReportPath(string pFolder, long pTemplateId, string pName, string pVersion, string pDocVersion)
+        {
             string version = string.IsNullOrEmpty(pVersion) ? string.Empty : "_" + pVersion;
-            return folder + pTemplateId.ToString() + version + "_@" + name + ".docx";
+            string docVersion = string.IsNullOrEmpty(pDocVersion) ? string.Empty : "_" + pDocVersion;
+            return pFolder + pTemplateId.ToString() + version + "_@" + pName + docVersion + ".docx";
         }
 
         /// <summary>
         /// Path of a contract asset letter: "Reports\Contracts\{licenseNumber}\{name}.docx", where name
-        /// is the template name up to its first dot. The folder is created when missing.
+        /// is the template name without its document extension, so that templates whose names differ
+        /// only after a dot get separate letters. The folder is created when missing.
         /// </summary>
         public static string GetContractReportPath(string pAssetLicenseNumber, string pTemplateName)
         {
             string folder = GetFileType(GetFileType(FileType.Report) + "Contracts\\" + pAssetLicenseNumber + "\\");
-            return folder + pTemplateName.Split('.')[0] + ".docx";
+            return folder + GetDocumentName(pTemplateName) + ".docx";
+        }
+
+        /// <summary>
+        /// The file name without its document extension (also a repeated one) and without dots at its
+        /// end; every other dot belongs to the name and is kept.
+        /// </summary>
+        private static string GetDocumentName(string pFileName)
+        {
+            string name = pFileName.TrimEnd('.');
+            string extension;
+            while ((extension = DocumentExtensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase))) != null)
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd('.');
+            return name;
         }
 
         /// <summary>
